The orc archer's second skill ends the moment one of its attacks connects. The first hit sends the archer running at once, so the skill is cut off and any later attacks in the same animation never go out. Only a skill that misses plays to its end. Let the archer finish the attacks that follow closely after a hit, then run away after a brief pause, or straight away if the skill finishes first. If something else takes the archer out of the skill meanwhile, the retreat should be dropped. A skill that hits nothing should behave as it does now.

On an Attack animation event the state clones its buffs, hands them to the owner and passes them to AutoDistributionBuffs, which returns the objects that were hit. If that list holds anything, the owner goes to ActorRunAway in that same call. The state is therefore left on the first hit, and Leave stops the nav agent and, as the header comment says, removes the effect. The archer turns away on the very frame its attack lands.

That works against the rest of the design. The header describes sending a copy of the buffs on each Attack event, which only makes sense if a clip can carry more than one. With the immediate switch, a later event only reaches this state when every earlier one missed. A missing archer gets its whole skill and a successful one loses the remainder, which is the wrong way round.

Take a clip with Attack events at 0.5, 0.7 and 0.9 seconds, where the first hits, the second misses and the third hits. Under the present lines Count is 1 at 0.5, the owner changes state there, and the other two are never sent from here. With a wait of 0.4 seconds that restarts on each Attack event, the deadline moves from 0.9 to 1.1 to 1.3, all three buff lists go out, and the retreat comes at about 1.3 seconds if the skill is still running. If all three miss, Count is 0 every time, nothing is scheduled, and the state carries on as it does today.

The obvious alternative is to remember the hit and retreat only when the animation ends. I do not want to build on that alone, because the end of the skill is handled in the base class and I would be guessing which event marks it. Counting Attack events is no better, since the count belongs to the clip and would have to be kept in step with it. A short quiet period after the last Attack event needs neither fact. A coroutine on the owner suits it: the owner is a scene component, and WaitForSeconds follows scaled time, so a paused game pauses the wait too.

The end of the skill still matters, because the clip can finish inside the 0.4 seconds. The base OnMessage then probably moves the owner to some other state, Leave cancels the wait, and the retreat that a hit guarantees today would be lost. So I note whether a retreat is waiting before I pass an animation event to the base, and if it has been cancelled by the time the base returns, I send the owner to ActorRunAway. This relies on ChangeState calling Leave synchronously, which still has to be checked. I limit it to animation events, so that an interruption arriving as another kind of message is not overridden.

Those interruptions are the other side of it. During the wait the archer is still in the skill, so something like a stun or a death can now take it out before it retreats. Leave has to cancel the coroutine, otherwise it would pull an owner that has moved on into ActorRunAway a moment later. Dropping the retreat there is right, because whatever interrupted the skill has already decided what the archer does next.

There is a subtler variant. Sending the buffs may itself cause the owner to leave, for instance if the target answers the hit. AutoDistributionBuffs would then return a non-empty list after Leave has run, and scheduling at that point would start a wait that nobody cancels. A flag set in Enter and cleared in Leave lets the scheduling step refuse. I set it ahead of base.Enter, so that if the base leaves again at once the flag ends up false. The present code would switch to ActorRunAway in that case, so this is a small deliberate difference in line with dropping the retreat on interruption.

The coroutine must also clear its own field before it changes state. ChangeState leads to Leave, Leave cancels whatever is waiting, and I do not want the routine trying to stop itself halfway through. Both OrcArcher and ObdeniaOrcArcher build this state with just the owner, so the constructor stays as it is and both archers get the new timing. The 0.4 seconds is a judgement, kept in one named constant. If a clip spaces its attacks wider than that, the archer still retreats between them, so the value should be compared with the real clips.

Tests should pin down that a hit followed by an Attack event within the wait sends both buff lists, that a miss after a hit restarts the wait while a miss on its own starts none, and that the owner reaches ActorRunAway exactly once after the quiet period. Two more should cover the exits: a skill that ends on an animation event during the wait leads to ActorRunAway immediately, and a state change from elsewhere during the wait leaves the owner where it was put, even after the 0.4 seconds have passed.

@@ -1,16 +1,23 @@
 /*
  * Runs the orc archer's second skill. When the skill animation starts, it spawns the 'atk02'
  * effect on the owner. On each Attack animation event it sends a copy of the state's buffs through
- * ObjectManager, and if any object is hit the owner switches to ActorRunAway. Leave stops the nav
- * agent and removes the effect.
+ * ObjectManager. Once an object is hit, the owner switches to ActorRunAway when no further Attack
+ * event has come for RetreatDelay seconds, or as soon as the skill ends. Leave drops a waiting
+ * retreat, stops the nav agent and removes the effect.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public class OrcArcherSkillAction2State : MonsterSkillStateBase
 {
+    // Seconds without another Attack event before a hit turns into the retreat.
+    protected const float RetreatDelay = 0.4f;
+
     protected SimpleEffect _attackEffect = null;
+    protected Coroutine _retreatRoutine = null;
+    protected bool _isRunning = false;
 
     public OrcArcherSkillAction2State(MonsterRootBase owner) : base(owner)
     {
@@ -24,6 +31,8 @@
 
     public override void Enter()
     {
+        // Set ahead of base.Enter, so a Leave from inside it still ends with the flag cleared.
+        _isRunning = true;
         base.Enter();
     }
 
@@ -36,6 +45,8 @@
 
     public override void Leave()
     {
+        _isRunning = false;
+        CancelRetreat();
         base.Leave();
 
         _owner._NavAgentController.Stop();
@@ -65,10 +76,11 @@
                         List<BuffEvent> buffEvents = GameUtil.CloneBuffList( _BuffEvents );
                         _owner.SetSendBuffEvents( buffEvents );
                         List<ObjectBase> damagedObjects = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs( buffEvents );
-                        // Hitting at least one object sends the owner into ActorRunAway. With no
-                        // hits, the state carries on.
-                        if( damagedObjects.Count > 0 )
-                            _owner.ChangeState(Constants.ObjectState.ActorRunAway);
+                        // The first hit starts the wait for ActorRunAway, and every Attack event
+                        // during the wait, hit or miss, starts it again. With no hits, the state
+                        // carries on.
+                        if( damagedObjects.Count > 0 || _retreatRoutine != null )
+                            ScheduleRetreat();
 
                         result = true;
                     }
@@ -81,6 +93,41 @@
         if( result )
             return true;
         
-        return base.OnMessage( senderObj, evt );
+        // If the skill ends on this animation event, Leave drops the waiting retreat. The hit
+        // still counts, so the owner runs away at once.
+        bool retreatPending = evt._commonEventType == CommonEventType.AnimationEvent && _retreatRoutine != null;
+        bool handled = base.OnMessage( senderObj, evt );
+        if( retreatPending && _retreatRoutine == null )
+            _owner.ChangeState(Constants.ObjectState.ActorRunAway);
+
+        return handled;
+    }
+
+    private void ScheduleRetreat()
+    {
+        // Sending the buffs can itself take the owner out of this state.
+        if( _isRunning == false )
+            return;
+
+        CancelRetreat();
+        _retreatRoutine = _owner.StartCoroutine( RetreatAfterDelay() );
+    }
+
+    private void CancelRetreat()
+    {
+        if( _retreatRoutine == null )
+            return;
+
+        _owner.StopCoroutine( _retreatRoutine );
+        _retreatRoutine = null;
+    }
+
+    private IEnumerator RetreatAfterDelay()
+    {
+        yield return new WaitForSeconds( RetreatDelay );
+
+        // Cleared first, so Leave does not try to stop the routine that is calling it.
+        _retreatRoutine = null;
+        _owner.ChangeState(Constants.ObjectState.ActorRunAway);
     }
 }
